The remaining time on an event quest button looks the same whether the event ends in two weeks or in ten minutes, so players can easily miss one that is about to close. Let designers choose, on the button itself, how many hours before the end the remaining time changes colour, and which colour it takes. Buttons where this is not set up must look as they do today.

The button exposes RemainTimeText as a plain text reference, and its public fields hold nothing that describes urgency. UpdateRemainText opens by asking a single question, whether endDate is already earlier than now. So the code knows "ended" and "not ended", with no notion of "ending soon". A player has to read the figure on every button to notice the one that matters.

I want two inspector values next to RemainTimeText: a number of hours and a colour. The quest choice controller holds a prefab of this type, so public fields on the component are where a designer would look, and each prefab can have its own setting. A fixed threshold in code would be shorter, but it would change every existing button at once, and a day's notice may suit one event and not another. The hours therefore default to zero, which means off, and in that case the colour code returns before touching the text at all.

The colour is best decided at the top of UpdateRemainText, ahead of the check for an ended event. That method already runs for each refresh, so the colour can turn while the screen stays open and no second timer is needed. It also gives an event that has just passed its end the same colour whether the button watched it happen or was set up afterwards, because a negative remaining time is still within the threshold. The helper reads endDate.Value without a null check, which is as safe as the comparison just below it that does the same.

The normal colour needs some care. It belongs to the prefab, so I read it from RemainTimeText instead of asking designers to enter it twice. It must be read only once: if it were read on every refresh, the second pass after the switch would record the warning colour as the normal one. A nullable field filled on first use handles that, and it also lets the text return to its normal colour if the button is ever given a later end date.

With the hours at 24 and the colour left at red, an event with 30 hours left keeps the prefab colour, and one with 5 hours left shows red; today both show the prefab colour. Exactly 24 hours counts as inside the threshold. With the hours at 0, both keep the prefab colour as now. A test should pin down those three cases, plus a button that crosses the threshold between two refreshes and one whose end date moves from 5 hours away to 30, which should go back to the prefab colour. The colour and the end check each read the clock separately, but the gap is tiny and cannot matter for a threshold measured in hours.

@@ -21,6 +21,18 @@
         public TextMeshProUGUI CaptionText;
         public Image CaptionImage;
         public TextMeshProUGUI RemainTimeText;
+
+        /// <summary>
+        /// Hours before the end date at which the remaining time takes the warning color;
+        /// zero or less turns the warning off.
+        /// </summary>
+        public float RemainTimeWarningHours = 0;
+        public Color RemainTimeWarningColor = Color.red;
+
+        /// <summary>
+        /// Color of RemainTimeText before any warning; null until it is first needed.
+        /// </summary>
+        private System.Nullable<Color> remainTimeNormalColor;
 
         /// <summary>
         /// Null when no renew date is found; the remaining-time text is then hidden.
@@ -84,8 +96,28 @@
             }
         }
 
+        private void UpdateRemainColor()
+        {
+            if (RemainTimeWarningHours <= 0)
+            {
+                return;
+            }
+
+            // Read only once, so that the warning color is never taken for the normal one.
+            if (remainTimeNormalColor == null)
+            {
+                remainTimeNormalColor = RemainTimeText.color;
+            }
+
+            System.TimeSpan remain = endDate.Value - System.DateTime.Now;
+            bool isWarning = remain.TotalHours <= RemainTimeWarningHours;
+            RemainTimeText.color = isWarning ? RemainTimeWarningColor : remainTimeNormalColor.Value;
+        }
+
         private void UpdateRemainText()
         {
+            UpdateRemainColor();
+
             // In the ended branch the refresh time is not advanced, so each later Execute call
             // comes back to this branch.
             if (endDate.Value < System.DateTime.Now)
